The `DataLoading` and `DataLoaded` events on data entities are public, but they never reach a subscriber. They are only raised from inside the constructor that reads a data row, and at that point nobody can have subscribed yet. There is also no supported way to refresh an existing entity from a fresh row. A derived class that tries to do it sees the entity flip to Modified and dirty in the middle of the load.

Entities should be reloadable through a public `LoadFromDataRow(DataRow, int)`. Subscribers should be notified around each load. Values coming from storage must not count as user modifications.

Today the only path that loads an entity from storage is the protected constructor taking a `DataRow` and a row position. It runs four steps in order: `OnDataLoading(EventArgs.Empty)`, `FillEntityFromDataRow`, `SetPersistentDataLoaded()` and `OnDataLoaded(EventArgs.Empty)`. The two `On...` methods invoke the public `DataLoading` and `DataLoaded` events with the null-conditional operator.

Inside a constructor the invocation lists of those events are always empty. An outside object can only write `entity.DataLoaded += ...` once it holds a reference, and that happens after the constructor returns. So the events are public API that can never fire for anyone. Only a derived class that overrides `OnDataLoading` or `OnDataLoaded` observes anything, and it does so before its own constructor body has run. That is a defect in what the class advertises, not just a style issue.

The second half of the problem follows from the first. Nothing lets an existing instance be refilled from a row. A derived class that wants to discard unsaved changes and re-read the stored values has to repeat the sequence itself. `FillEntityFromDataRow` is protected virtual and `SetPersistentDataLoaded` is protected, so it can. But `OnPropertyChanged` is overridden here to set `IsDirty = true` and to turn `DataState.Unchanged` into `DataState.Modified` before notifying. Every setter that fires during such a refill therefore marks the entity as user-modified. Handlers listening to `PropertyChanged` then see a Modified, dirty entity while it is only being reloaded from storage. The state is only put right when `SetPersistentDataLoaded` finally runs. If the fill throws halfway, the entity stays flagged Modified even though nothing the user did changed it.

I want one public, non-virtual `LoadFromDataRow(DataRow dRow, int rowPosition)` that owns the whole sequence, and the constructor simply calls it. The constructor then behaves as before: same four steps in the same order, same overrides called. An existing instance can be reloaded with the events actually reaching subscribers. I keep the method non-virtual because the extension points already exist: `FillEntityFromDataRow`, `OnDataLoading` and `OnDataLoaded` are all virtual. A second virtual entry point would only let a derived class skip `SetPersistentDataLoaded` and break the state rules.

To stop values read from storage from counting as modifications, I add a read-only public flag, `IsLoadingData`, set for the duration of the load. `OnPropertyChanged` leaves `IsDirty` and `DataState` alone while it is set, but still calls `base.OnPropertyChanged`. Bindings and listeners must still learn that the displayed values changed; only the bookkeeping is suppressed. I considered an alternative: let the flags flip and snapshot-and-restore `IsDirty` and `DataState` around the fill. That still exposes the transient Modified state to every `PropertyChanged` handler during the load, so the flag is the cleaner answer. Making the flag public costs nothing and lets a handler tell a reload apart from an edit.

The flag covers `OnDataLoading`, the fill and `SetPersistentDataLoaded`, and is reset in a `finally` block. `OnDataLoaded` runs after the flag is cleared. A subscriber reacting to the end of a load, for example to apply a computed default, then produces a genuine modification that is recorded as such. A change made in a `DataLoading` handler is suppressed, which is fine because the fill overwrites it right after.

Re-entrancy needs a moment of care. A `DataLoading` or `DataLoaded` handler, or an override, could itself call `LoadFromDataRow`. If the inner call simply reset the flag to false in its `finally`, the rest of the outer fill would run unprotected. So the method remembers the previous value of `IsLoadingData` and restores that instead of forcing false.

Now the failure case. If `FillEntityFromDataRow` throws, the `finally` clears the flag and the exception propagates. `SetPersistentDataLoaded` and `OnDataLoaded` are skipped. `DataState` and `IsDirty` stay at whatever they were before the reload, because the fill could not touch them. The values already written came from the stored row, so an entity that was Unchanged does not become falsely Modified. An entity that held real unsaved edits keeps its Modified and dirty flags, which is the honest answer after an aborted reload. In the constructor path an exception still means no object is produced, exactly as today.

Take an Unchanged, persistent entity whose name property holds "A", reloaded from a row holding "B". Under the present lines, done by hand in a derived class, the setter's `OnPropertyChanged` sets `IsDirty` to true and `DataState` to Modified. The name's `PropertyChanged` goes out with the entity in that state, and only afterwards does it return to Unchanged. With `LoadFromDataRow`, the same notification goes out with `IsDirty` false and `DataState` still Unchanged. The entity ends Unchanged, `EstPersistant` is true, and `DataLoading` and `DataLoaded` both reach the subscribers attached beforehand.

Second example: the user edits the name to "C", so the entity is Modified and dirty, and then calls `LoadFromDataRow` with the stored row holding "A". The name becomes "A", `IsDirty` becomes false and `DataState` becomes Unchanged. Reloading discards unsaved edits by design, and the method's documentation says so. A Deleted or New entity passed through the method also ends Unchanged and persistent, which is what `SetPersistentDataLoaded` already does. I do not add a special rule for those states.

The stored format must not move. `InternalSerializeOwnedData` and `InternalDeserializeOwnedData` keep writing and reading exactly `DataState`, `EstPersistant`, `IsDirty` and `DatabasePrimaryKeyValue`, in that order. The new flag is transient, so it is deliberately not written. A comment in the serializer records that, so nobody later adds it and breaks saved data. A deserialized copy therefore starts with the flag false, which is correct because a load never spans a copy.

Callers keep working. `UpdatableDataEntity` derives from this class and calls `SetPersistentDataLoaded` and `SetDataDeleted`. Neither method changes, and outside a load `OnPropertyChanged` behaves exactly as before. The test entity built with a code through the parameterless constructor is unaffected too. Generic collections constrained to `DataEntity` only gain two members. The constructor comment needs to state that only overrides, not subscribers, see its events, and point to the new method. The doc comments of the events, `FillEntityFromDataRow` and `OnPropertyChanged` need updating to describe the reload path and the suppression.

A test should pin down four things on a small derived entity with a notifying property. First, after construction from a row the entity is Unchanged and not dirty. Second, handlers attached to `DataLoading` and `DataLoaded` fire exactly once, in that order, when `LoadFromDataRow` is called on an existing instance. Third, during that reload `PropertyChanged` is raised while `IsDirty` stays false and `DataState` stays Unchanged. Fourth, a fill that throws leaves `IsLoadingData` false and the prior state intact, and a property change made in a `DataLoaded` handler does mark the entity Modified.

@@ -21,14 +21,16 @@
     /// <summary>
     /// Entité chargée depuis une ligne de données.
     /// </summary>
+    /// <remarks>
+    /// Aucun abonné ne peut encore être inscrit à <see cref="DataLoading"/> ni à <see cref="DataLoaded"/> à ce stade :
+    /// seules les surcharges de <see cref="OnDataLoading"/> et <see cref="OnDataLoaded"/> sont appelées.
+    /// Utiliser <see cref="LoadFromDataRow"/> pour recharger une entité existante en notifiant ses abonnés.
+    /// </remarks>
     /// <param name="dRow">La ligne de données.</param>
     /// <param name="rowPosition">La position de la ligne dans sa table.</param>
     protected DataEntity(DataRow dRow, int rowPosition) : this()
     {
-        OnDataLoading(EventArgs.Empty);
-        FillEntityFromDataRow(dRow, rowPosition);
-        SetPersistentDataLoaded();
-        OnDataLoaded(EventArgs.Empty);
+        LoadFromDataRow(dRow, rowPosition);
     }
 
     /// <summary>
@@ -43,7 +45,14 @@
 
     #region Evènements
 
+    /// <summary>
+    /// Déclenché au début de chaque chargement depuis une ligne de données, avant l'alimentation de l'entité.
+    /// </summary>
     public event EventHandler DataLoading;
+
+    /// <summary>
+    /// Déclenché à la fin de chaque chargement réussi, une fois l'entité persistante et sans modification.
+    /// </summary>
     public event EventHandler DataLoaded;
 
     #endregion
@@ -66,6 +75,12 @@
     public bool IsDirty { get; private set; }
 
     /// <summary>
+    /// Indique qu'un chargement depuis une ligne de données est en cours :
+    /// les changements de propriétés ne rendent alors pas l'entité "dirty".
+    /// </summary>
+    public bool IsLoadingData { get; private set; }
+
+    /// <summary>
     /// Valeur de la clé primaire en base, renseignée par l'entité concrète.
     /// </summary>
     public object DatabasePrimaryKeyValue { get; protected set; }
@@ -75,7 +90,36 @@
     #region Méthodes
 
     /// <summary>
+    /// Charge, ou recharge, l'entité depuis une ligne de données.
+    /// </summary>
+    /// <remarks>
+    /// Les valeurs lues remplacent celles de l'entité, y compris les modifications non enregistrées :
+    /// l'entité redevient persistante et sans modification. Les changements de propriétés faits pendant
+    /// l'alimentation sont notifiés mais ne rendent pas l'entité "dirty". Si l'alimentation échoue,
+    /// l'état de l'entité reste celui d'avant le chargement et <see cref="DataLoaded"/> n'est pas déclenché.
+    /// </remarks>
+    /// <param name="dRow">La ligne de données.</param>
+    /// <param name="rowPosition">La position de la ligne dans sa table.</param>
+    public void LoadFromDataRow(DataRow dRow, int rowPosition)
+    {
+        bool wasLoading = IsLoadingData;
+        IsLoadingData = true;
+        try
+        {
+            OnDataLoading(EventArgs.Empty);
+            FillEntityFromDataRow(dRow, rowPosition);
+            SetPersistentDataLoaded();
+        }
+        finally
+        {
+            IsLoadingData = wasLoading;
+        }
+        OnDataLoaded(EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Alimente l'entité depuis une ligne de données.
+    /// Appelée par <see cref="LoadFromDataRow"/>, pendant que <see cref="IsLoadingData"/> est vrai.
     /// </summary>
     protected virtual void FillEntityFromDataRow(DataRow dRow, int rowPosition)
     {
@@ -110,14 +154,18 @@
     }
 
     /// <summary>
-    /// Une propriété modifiée rend l'entité "dirty" avant la notification.
+    /// Une propriété modifiée rend l'entité "dirty" avant la notification,
+    /// sauf pendant un chargement depuis une ligne de données : les valeurs viennent alors du stockage.
     /// </summary>
     protected override void OnPropertyChanged(params string[] propertyNames)
     {
-        IsDirty = true;
-        if (DataState == DataState.Unchanged)
+        if (!IsLoadingData)
         {
-            DataState = DataState.Modified;
+            IsDirty = true;
+            if (DataState == DataState.Unchanged)
+            {
+                DataState = DataState.Modified;
+            }
         }
         base.OnPropertyChanged(propertyNames);
     }
@@ -136,6 +184,7 @@
     {
         ArgumentNullException.ThrowIfNull(writer);
         base.InternalSerializeOwnedData(writer, context);
+        // IsLoadingData n'est pas sérialisé : un chargement ne survit pas à une copie de l'entité.
         writer.WriteOptimized((int)DataState);
         writer.Write(EstPersistant);
         writer.Write(IsDirty);
